When loading the document links of a production order fails, the error that surfaces does not say which order or which link was being read, so a bad record is hard to find. The error should name both where known, with the original failure kept as its cause.

Load runs one joined query for FaID and builds a BelegZuordnung per row. The surrounding catch only rethrows, so the caller gets the bare failure of whatever broke: the query, a column conversion or the constructor. The constructor matters here because an empty joined address triggers the repair load for that row, so one link can fail for reasons that have nothing to do with the query. Nothing in the exception leads back to the order or the row. Fertigungsauftrag calls Load for its own ID and also for the ID of its root order, so even the order is not obvious from the outside.

I keep the rule that every failure reaches the caller, because an empty list would look like an order without links. Skipping the bad row would be worse still, since the list would be silently incomplete. Attaching values to the exception's Data would preserve its type, but that rarely shows up in a message. I therefore wrap the failure in an InvalidOperationException with the order, the link if known, the original message and the original exception as InnerException. The visible type changes, so any handler further up that catches a specific database exception from Load has to be checked.

The link ID has to be read before any other column, otherwise a bad belegtyp would go unattributed. It also has to be cleared once the entry is in the list; if not, a failure while fetching the next row would blame the previous, healthy link. When the query itself fails, no link is known and the message names only the order.

Take order 4711 with links 12 and 13, where building 13 fails with the message "X". Today the caller sees just "X". Afterwards it reads "Belegzuordnungen zum Fertigungsauftrag 4711 konnten nicht geladen werden (Zuordnung 13): X". If the query fails with "X", the part in brackets is absent. A test should pin down both texts, the InnerException, and that a failure between rows names no link.

@@ -290,12 +290,18 @@
 LEFT JOIN einkaufArtikelPositionen eap ON eap.BelegID = b.belegID AND eap.BestellungArtikelPositionenID = fabz.BestellungArtikelPositionenID
 WHERE fabz.FEAUftragID = " + FaID;
 
+                // Link whose row is being processed, for the error message; null outside of a row.
+                int? aktuelleZuordnungID = null;
+
                 try
                 {
                     using (IDataReaderEx dr = DbConnection.Current.getResultReaderEx(sql))
                     {
                         while (dr.Read())
                         {
+                            // Read first, so that a failure in any other column can be attributed.
+                            aktuelleZuordnungID = dr.GetInt32("ZuordnungID");
+
                             BelegTyp belegTyp = (BelegTyp)dr.GetInt32("belegtyp");
 
                             DateTime? liefertermin;
@@ -336,14 +342,19 @@
                             BelegZuordnung entry = new BelegZuordnung(bestellungAPPosID, menge, zusatzMenge, belegNummer, belegid, variantenid, kundenid, kundennummer, kundenbez, auftragid, liefertermin.HasValue ? (ZephirDate)liefertermin.Value : null, ZuordnungID, kundenOrt, kundenPLZ, kundenStrasse, zuKunde, belegTyp, belegPos, angebotGueltigBis) { IsNew = false };
 
                             ret.Add(entry);
+
+                            // A failure while fetching the next row must not blame this link.
+                            aktuelleZuordnungID = null;
                         }
                     }
                 }
-                catch
-                {
-                    // Any failure while reading is passed on to the caller, so an error is not
-                    // mistaken for an order without links.
-                    throw;
+                catch (Exception ex)
+                {
+                    // Any failure while reading still reaches the caller, so an error is not
+                    // mistaken for an order without links. The message names the order and, if
+                    // known, the link; the original failure is kept as the inner exception.
+                    string zuordnung = aktuelleZuordnungID.HasValue ? " (Zuordnung " + aktuelleZuordnungID.Value + ")" : "";
+                    throw new InvalidOperationException("Belegzuordnungen zum Fertigungsauftrag " + FaID + " konnten nicht geladen werden" + zuordnung + ": " + ex.Message, ex);
                 }
 
                 return ret;
